A mediator can only talk to the server port named in LinkConfig. Code that needs a second link in the same process has to rewrite the full URL and several channel entries by hand, and it still gets the event client made for the first address.

Let a mediator be pointed at another port through a settable ServerPortName. The URL and channel settings should follow it, without channel names clashing inside one process. Null or empty means the configured port, and mediators that never set it keep today's values. The event client must always match the mediator's current ObjectFullUrl, including when that URL is set directly.

The endpoint of a mediator is fixed in Initialize. The full URL is formatted from LinkConfig.ServerPortName and LinkConfig.ObjectUri, and the server channel table gets the same port name as its portName entry. Those are two separate copies of one fact. Anyone wanting a different port must change both, and nothing in these lines ties them together. LinkClientMediator and LinkServerMediator both derive from this class, so the two ends of a link share the same setup, and this is the natural place for the option.

Getting the URL and port right is not enough, because the event client is held in one static field. The getter builds it from ObjectFullUrl the first time and then returns that same object for ever, whichever mediator asks. Suppose one mediator has the URL ipc://main/events and reads the client first. A second one with ipc://reports/events then receives the client built for ipc://main/events. Its own URL is never looked at, and no error says so.

The third obstacle is the channel names. The client channel is called "ipcclient" plus the process id and the server channel "ipcserver" plus the process id, so neither depends on the port. Remoting refuses two registered channels with the same non-empty name, and two client channels would also ask for the same portName. A second link in one process would therefore probably fail at registration even if its URL were correct. The names have to vary with the port as well.

I make the port name a property with a setter, not a constructor argument. An argument would do nothing until the derived mediators were changed to pass it on, whereas a property works on the mediators that already exist. The cost is timing: the value has to be set before the channels are registered, since a registered channel will not reread its table. I state that in the property's comment. Whether the derived classes register early, perhaps while they are being constructed, still has to be checked.

Everything that depends on the port moves into one private method, ApplyServerPortName. Initialize calls it once both tables exist, and the setter calls it again after a change. It writes individual entries into the current tables and does not create new ones, so the timeout, the authorized group and any extra entries a caller has put there survive a change of port. The URL is built from the mediator's current objectUrl, so an object name that was changed beforehand is kept too.

For the default port the results must be exactly what they are now. Take process id 4120 and a configured port called main. Today the client table gets name ipcclient4120. Its portName is the missing entry, which is null, joined to the id, so it is simply 4120. The server table gets ipcserver4120 and main. Under the new code the suffix is 4120 whenever the port equals the configured one, so all four values come out the same, and so does the URL.

With ServerPortName set to reports in that same process, the suffix becomes 4120.reports. The client channel is then ipcclient4120.reports with portName 4120.reports, and the server channel is ipcserver4120.reports listening on reports. The URL starts with ipc://reports/. None of these collide with the default set. Only non-default ports get the longer suffix, because changing the default names would be a visible difference that nobody needs.

Null or empty goes back to the configured port. The alternative is to throw, but a URL without a port name is never useful, and falling back gives callers an easy way to pass on an optional setting that was left blank. The channel names return to their short form at the same time, because the suffix is worked out afresh on every call.

For the event client I replace the single field with a static table keyed by URL. Keeping one field and rebuilding it whenever the URL differs would be smaller, but two mediators taking turns would discard each other's client each time, probably along with whatever handlers are attached to it. With the table, mediators on the same URL still share one client. I also take the lock on every read and drop the double check: the lookup is cheap, the code is shorter, and two threads still cannot build two clients for one address.

This does change one thing for existing code. A mediator whose ObjectFullUrl is assigned directly after the first client exists now gets a client for that address, where it used to get the first one. That is the intent of the option, and the old result was hardly something to rely on. A null URL now always fails at the table lookup with an ArgumentNullException, where an already created client would have been returned before. Also, setting ServerPortName overwrites a URL that was written by hand, which the comment mentions.

Tests should pin the default values of both tables and the URL, then the same set after choosing another port, and again after setting it to null. A further test should use a small derived class to reach the protected property and check that two mediators on one port get the same client, while two on different ports get different ones. If EventClient connects in its constructor, those tests probably need a server listening.

@@ -27,6 +27,21 @@
             set { clientChannelProperties = value; }
         }
 
+        private string serverPortName;
+        /// <summary>
+        /// 远程消息服务的端口名；默认取LinkConfig.ServerPortName，设为null或空时恢复默认值。
+        /// 应在注册通道之前设置；设置后会重新生成ObjectFullUrl，并更新两组通道属性中的name和portName
+        /// </summary>
+        public string ServerPortName
+        {
+            get { return serverPortName; }
+            set
+            {
+                serverPortName = string.IsNullOrEmpty(value) ? LinkConfig.ServerPortName : value;
+                ApplyServerPortName();
+            }
+        }
+
         private string objectFullUrl;
         /// <summary>
         /// 远程消息服务对象的URL全地址
@@ -47,29 +62,25 @@
         }
 
         private static object syncObject = new object();
-        private static EventClient eventClientInstance;
+        private static readonly IDictionary eventClients = new Hashtable();
         /// <summary>
-        /// 消息客户端； 单例对像；双监锁
+        /// 消息客户端； 每个ObjectFullUrl对应一个共享实例；加锁访问
         /// </summary>
         protected EventClient EventClientInstance
         {
             get
             {
-                if (eventClientInstance == null)
+                string url = ObjectFullUrl;
+                lock (syncObject)
                 {
-                    lock (syncObject)
+                    EventClient client = (EventClient)eventClients[url];
+                    if (client == null)
                     {
-                        if (eventClientInstance == null)
-                        {
-                            eventClientInstance = new EventClient(ObjectFullUrl);
-                            return eventClientInstance;
-                        }
-                        else
-                            return eventClientInstance;
+                        client = new EventClient(url);
+                        eventClients[url] = client;
                     }
+                    return client;
                 }
-                else
-                    return eventClientInstance;
             }
         }
 
@@ -83,21 +94,36 @@
         /// </summary>
         private void Initialize()
         {
-            this.objectFullUrl = string.Format("ipc://{0}/{1}", LinkConfig.ServerPortName, LinkConfig.ObjectUri);
+            this.serverPortName = LinkConfig.ServerPortName;
             this.objectUrl = LinkConfig.ObjectUri;
 
             this.clientChannelProperties = new System.Collections.Hashtable();
-            clientChannelProperties["name"] = "ipcclient" + Process.GetCurrentProcess().Id.ToString();
-            clientChannelProperties["portName"] = clientChannelProperties["portName"] +  Process.GetCurrentProcess().Id.ToString();
             clientChannelProperties["authorizedGroup"] = LinkConfig.AuthorizedGroup;
             clientChannelProperties["exclusiveAddressUse"] = LinkConfig.ExclusiveAddressUse;
 
             this.serverChannelProperties = new System.Collections.Hashtable();
             serverChannelProperties["connectionTimeout"] = -1;//-1代表永不超时
-            serverChannelProperties["name"] = "ipcserver" + Process.GetCurrentProcess().Id.ToString();
-            serverChannelProperties["portName"] = LinkConfig.ServerPortName;
             serverChannelProperties["authorizedGroup"] = LinkConfig.AuthorizedGroup;
             serverChannelProperties["exclusiveAddressUse"] = LinkConfig.ExclusiveAddressUse;
+
+            ApplyServerPortName();
+        }
+
+        /// <summary>
+        /// 根据当前端口名更新URL全地址和通道属性
+        /// </summary>
+        private void ApplyServerPortName()
+        {
+            string suffix = Process.GetCurrentProcess().Id.ToString();
+            //非默认端口需附加端口名，避免同一进程内通道重名
+            if (serverPortName != LinkConfig.ServerPortName)
+                suffix = suffix + "." + serverPortName;
+
+            this.objectFullUrl = string.Format("ipc://{0}/{1}", serverPortName, objectUrl);
+            clientChannelProperties["name"] = "ipcclient" + suffix;
+            clientChannelProperties["portName"] = suffix;
+            serverChannelProperties["name"] = "ipcserver" + suffix;
+            serverChannelProperties["portName"] = serverPortName;
         }
     }
 }
